The user entry and administrator pages can say that someone receives the notification mail when nobody does. With no notify target set, every blank user name, or a blank administrator name, counts as the recipient. On the user entry page, names left in slots not in use also count, and a repeated name is reported several times. Only a real match should be reported, at most once per page.

Both pages read `RcSendMailToNotify` into `text2` and add a `MailToNotice` row when a name equals it. The user entry page compares every item of `nameUserUsers` with the target, and the administrator page compares `text`, the administrator name, with it once. Neither comparison asks whether the target names anybody. An empty string equals an empty string, so an unset target matches every blank name. The user entry loop also ignores whether a slot is in use, and it carries on after a match.

Two inputs show this. Take an empty target and the names "A", "" and "". The present loop adds two `MailToNotice` rows with an empty value, and the new code adds none, because it never enters the loop. Now take the target "A", with that name in slot 2, which is not in use, and in slots 5 and 9, which are. Today that gives three identical rows. With the change, slot 2 is passed over, slot 5 produces the row and the loop ends there, so exactly one row carries "A". On the administrator page, an empty name and an empty target give one row today and none afterwards, while "root" against "root" still gives its row.

I check the target once, before the loop, because an empty target can never identify a user, whatever the slots hold. For the slot state I read `RecUserNameUsed` at the same index as the name, directly in the loop, so the condition stands next to the comparison it qualifies. Removing blank or unused names from `nameUserUsers` would also stop the false matches, but the position in that list is the slot number, and the list probably serves as the value of the name row too. Shortening it would shift users into the wrong slots. Stopping at the first valid match loses nothing, since every further row would have the same `ItemID` and the same value.

`string.IsNullOrEmpty` also covers a null target, should `GetValue` ever leave one. The comparison itself stays exact, so case and spaces matter as before. I leave the administrator's own used flag alone: that page has a single name, and whether that flag should affect notification is a separate question. What a caller can notice is that the `MailToNotice` row is now absent in the false cases and never repeated. The page views probably look the row up by `ItemID` and already cope without it, because a target that matches no name produces no row today, but that still has to be checked in the views.

Tests should pin down the row count for an empty target with blank names on both pages, for a matching name only in an unused slot, for the same name in two used slots, and for an ordinary single match. The last case should also confirm that the row's value is still the target name.

@@ -514,16 +514,22 @@
 
             // 構成選択リスト用
             recProp.GetValue((int)RecPropertiesNx4V10x.RcSendMailToNotify, ref text2);
-            // A MailToNotice row is added for every slot whose name equals the notify target. No
-            // match adds nothing, and duplicate names add several rows with the same value.
-            for (int i = 0; i < nameUserUsers.Count; i++)
-            {
-                if (nameUserUsers[i] == text2)
+            // At most one MailToNotice row is added, for the first slot in use whose name equals the
+            // notify target. An empty target names nobody, so blank slots never match it.
+            if (string.IsNullOrEmpty(text2) == false)
+            {
+                for (int i = 0; i < nameUserUsers.Count; i++)
                 {
-                    row = ds.PageDataDT.NewPageDataDTRow();
-                    row.ItemID = (int)ItemId.MailToNotice;
-                    row.Value  = text2;
-                    ds.PageDataDT.Rows.Add(row);
+                    // A slot that is not in use can still hold a name, so its flag is checked too.
+                    recProp.GetValue((int)RecPropertiesNx4V10x.RecUserNameUsed, i, ref ck);
+                    if (ck && nameUserUsers[i] == text2)
+                    {
+                        row = ds.PageDataDT.NewPageDataDTRow();
+                        row.ItemID = (int)ItemId.MailToNotice;
+                        row.Value  = text2;
+                        ds.PageDataDT.Rows.Add(row);
+                        break;
+                    }
                 }
             }
 
@@ -728,9 +734,10 @@
 
             // [基本設定]で使うリスト用
             recProp.GetValue((int)RecPropertiesNx4V10x.RcSendMailToNotify, ref text2);
-            // A MailToNotice row is added only when the notify target equals the admin name
-            // exactly, so this page adds at most one such row.
-            if (text == text2)
+            // A MailToNotice row is added only when a notify target is set and equals the admin
+            // name exactly, so this page adds at most one such row. An empty target does not match
+            // an empty admin name.
+            if (string.IsNullOrEmpty(text2) == false && text == text2)
             {
                 row = ds.PageDataDT.NewPageDataDTRow();
                 row.ItemID = (int)ItemId.MailToNotice;
